Moving a file on an FTP host pulls the whole file into memory, sends it back under the target name and then deletes the source. For a large file that costs two transfers and as much memory as the file is big, although the file never leaves the server.

Add an opt-in setting named `moveByRename` that makes `MoveFile` ask the server to rename the file into the target directory. It must be off by default, so existing callers keep the copying move. When it is on, the server decides what happens if the target already exists; document that. `CopyFile` stays as it is.

`MoveFile` has one strategy today. It calls `intCopyFile`, which keeps the whole file in memory between download and upload, and when that returns true it deletes `path + _fileName`. The content therefore crosses the network twice, and memory use grows with the file size. A move has a further weakness that a plain copy does not have: upload and delete are separate steps, so if `DeleteFile` throws, the file exists in both directories and the caller only gets an exception.

FTP can rename a file on the server, and a rename may name a different directory as its target. The client already offers this through `ftpClient.Rename`, which the class uses for renames. So the feature needs no new client capability, only a second route through `MoveFile` that passes the same source and target names to `Rename`.

I don't want to make this route the default. The upload in `intCopyFile` uses `FtpRemoteExists.Overwrite`, so a move onto an existing file replaces it today. What a rename does in that case depends on the server: some replace the target and some refuse. Some servers may also refuse a rename between directories that sit on different file systems. Trying the rename first and falling back to the copy would hide that difference, and after an exception I could not tell which state the server is in. An explicit switch leaves the decision to whoever knows the host.

The switch is a public bool field, `moveByRename`, initialised to false, which matches how the class already exposes `path`. `MoveFile` reads it on each call, so it takes effect after construction and can differ between two moves on one connection. I prefer this to another parameter on `Construct`, because the choice has nothing to do with connecting. The existing caller of `Construct` passes four arguments and assigns the result to what is probably a base-class variable. It compiles as before and keeps the copying move. Code that wants the new route sets the field on the `AODXFTPS` instance, so it has to hold that type.

Take `path` as "in/" and the call `MoveFile("a.csv", "archive", "a.csv")`. Under the present lines the client downloads "in/a.csv", uploads it as "archive/a.csv" and deletes "in/a.csv". With the field left at false, exactly these three calls still happen. With the field set to true, the only client call is `Rename("in/a.csv", "archive/a.csv")`, and the method returns true. With an empty `_newPath`, `stdPath` should leave the path empty, so both routes use the bare name "a.csv" as the target.

Both routes must agree on the target name, otherwise flipping the switch could send a file somewhere else. The upload builds that name as `this.stdPath(_newPath) + _newName`, so I move this expression into a small method, `intTargetFile`, and use it in both places. The value passed to `UploadStream` is the same as before. The rename itself goes into a virtual method, `intRenameToPath`, next to `intCopyFile`, so a subclass can adjust either route. A subclass that overrides `intCopyFile` should know that this override is not consulted for moves while the switch is on.

One edge case is a move whose target equals its source, such as moving "a.csv" to "in" while `path` is "in/". The copying route uploads the file over itself and then deletes it. The rename route issues no delete, so it only asks the server to rename "in/a.csv" to "in/a.csv". I don't skip that call, because returning true without contacting the server would also report success for a file that does not exist. I leave the copying route's behaviour here alone, since changing it is a separate decision. A failed rename reaches the caller as an exception from the client, and `intRenameToPath` never returns false.

A test should pin down three things against a test server. With the default, a move still replaces an existing target and removes the source. With `moveByRename` set to true, the file appears under the target name with unchanged content and is gone from the source directory. `CopyFile` with the switch on must still leave the source in place, because only `MoveFile` reads the field. The comments that describe copy and move as one mechanism also need rewording, as that holds only while the switch is off.

@@ -3,8 +3,10 @@
  * a host, credentials and an optional settings record, maps the record's values onto the client
  * through the static enum converters, and connects at once. A working directory kept in path is
  * normalised by stdPath to end in a slash and is put in front of bare file names for upload,
- * download, delete, rename, copy and move. Copy and move both go through intCopyFile, which
- * downloads the file into memory and uploads it again. The directory methods normalise the paths
+ * download, delete, rename, copy and move. Copy goes through intCopyFile, which downloads the file
+ * into memory and uploads it again. Move does the same and then deletes the source, unless
+ * moveByRename is set, in which case the server renames the file into the target directory and no
+ * content is transferred. The directory methods normalise the paths
  * they are given and ignore the stored one.
  */
 using System;
@@ -43,6 +45,13 @@
         /// Starts empty, so until SetPath is called, file names reach the client with no prefix.
         /// </summary>
         public string path = "";
+        /// <summary>
+        /// Selects how MoveFile works. False copies the file through memory and deletes the source,
+        /// and an existing target file is overwritten. True sends a single rename to the server, and
+        /// the server then decides whether an existing target is replaced or the rename is refused.
+        /// The field is read on every move, so it can be changed after construction.
+        /// </summary>
+        public bool moveByRename = false;
 
         public AODXFTP.FtpClient ftpClient;
 
@@ -170,7 +179,13 @@
 
         public override bool MoveFile(string _fileName, string _newPath, string _newName)
         {
-            // For example, with path "in/", MoveFile("a.csv", "archive", "a.csv") downloads
+            if (moveByRename)
+            {
+                return this.intRenameToPath(_fileName, _newPath, _newName);
+            }
+
+            // Without moveByRename the file is copied first. For example, with path "in/",
+            // MoveFile("a.csv", "archive", "a.csv") downloads
             // "in/a.csv", uploads it as "archive/a.csv", and then deletes "in/a.csv". intCopyFile
             // here always returns true, so the false branch is reached only through an override.
             if (this.intCopyFile(_fileName, _newPath, _newName) == true)
@@ -179,6 +194,21 @@
                 return true;
             }
             return false;
+        }
+
+        public virtual bool intRenameToPath(string _fileName, string _newPath, string _newName)
+        {
+            // For example, with path "in/", the file "a.csv" and the target directory "archive",
+            // the server is asked to rename "in/a.csv" to "archive/a.csv". The return is always
+            // true, so a refused rename can reach the caller only as an exception from the client.
+            ftpClient.Rename(path + _fileName, this.intTargetFile(_newPath, _newName));
+            return true;
+        }
+
+        public virtual string intTargetFile(string _newPath, string _newName)
+        {
+            // Shared by both ways of moving a file, so that they always agree on the target.
+            return this.stdPath(_newPath) + _newName;
         }
 
         public virtual bool intCopyFile(string _oldName, string _newPath, string _newName)
@@ -192,7 +222,7 @@
             memoryStream.Position = 0;
             // The source name is taken relative to the stored path, while the target directory is
             // normalised on its own. An existing target file is overwritten.
-            ftpClient.UploadStream(memoryStream, this.stdPath(_newPath) + _newName, AODXFTP.FtpRemoteExists.Overwrite, false, null);
+            ftpClient.UploadStream(memoryStream, this.intTargetFile(_newPath, _newName), AODXFTP.FtpRemoteExists.Overwrite, false, null);
             return true;
         }
 
